When an ad fails to load, the controller logs the failure and gives up. This applies to the AdMob banner, interstitial, in-house interstitial and rewarded video, and to the Mintegral interstitial and rewarded video. That slot stays empty until some unrelated event happens to request it again, such as a close or a show attempt that found nothing at all. After one no-fill, players can go a long time with no interstitial or reward available.

Each failed load should be retried on its own after a delay that grows with repeated failures and has a cap. A successful load should start the delay over. Failures must not pile up overlapping retries.

Today every load-failure handler in this controller is a print and nothing more. HandleAdFailedToLoad, HandleInterstitialFailedToLoad, HandleInhouseInterstitialFailedToLoad and HandleRewardBasedVideoFailedToLoad each log the message and return. So do the Mintegral callbacks onInterstitialVideoFailedEvent and onRewardedVideoFailedEvent, which, going by their names and their errorMsg parameter, are the load-failure signals as opposed to the ShownFailed ones. Nothing in these handlers ever asks the network again.

The request paths that do exist are tied to other events. The AdMob interstitial is re-requested from HandleInterstitialClosed, from the EasyMobile and Chartboost branches of ShowInterstitial, and from the no-fill tail of ShowInterstitial. The in-house unit reloads from its own close handler or that same no-fill tail. The rewarded ads reload from a close. The banner reloads only through the SDK's own refresh, which needs a banner that loaded once.

Consider a Mintegral-first device whose first AdMob interstitial request returns no fill. Mintegral then serves every ShowInterstitial call, and that branch returns true without calling RequestInterstitial. AdMob is never asked again, and the fallback chain is one network short for the whole session. A first banner failure is worse: the banner simply never appears.

What I want is a retry per ad slot, scheduled from its failure handler, with a delay that doubles on each consecutive failure and then stops growing. I pick a 5 second base and a 120 second cap. These values are fast enough to recover from a transient network drop and slow enough not to hammer a network that has no fill for this user.

The sequence of scheduled delays for one slot is 5, 10, 20, 40, 80, and then 120 for every later attempt. I compute the delay as the base times two to the power of the failure count, clamped to the cap. The count only advances while the delay is still under the cap, so it stops at 5 and never grows far enough to overflow Mathf.Pow. Any load success for that slot sets the count back to zero, so the next failure waits 5 seconds again.

The retry itself goes through Timer.Schedule on this component. That is already how every reward in the file is delivered: a zero-delay Timer callback rather than work done inside the SDK callback. The same reasoning applies here, because the GoogleMobileAds and Mintegral callbacks probably arrive off Unity's main thread on some platforms. Timer.Schedule already takes a float delay and a parameterless lambda, so a non-zero delay needs nothing new.

Overlap is the main edge case. Loads are started from many places, including every ShowInterstitial fallthrough, and each failed load fires its own failure callback. If every failure scheduled a retry, repeated no-fill show attempts would start parallel retry chains that multiply. So each slot gets a small state holder with a failure count and a pending flag. scheduleRetry returns immediately while a retry is already waiting for that slot. The flag clears inside the timer callback, just before the retry runs.

If an outside request fails while a retry is pending, that failure is simply absorbed, because a retry is already queued. This keeps at most one timer per slot. There are six slots: banner, AdMob interstitial, in-house interstitial, AdMob rewarded, Mintegral interstitial and Mintegral rewarded.

Each retry reloads only its own ad. For the AdMob interstitial I do not call RequestInterstitial, because that would also request Mintegral and mix the two slots' timing. Instead the retry calls interstitial.LoadAd with CreateFullAdRequest, guarded by a null check and IsLoaded the same way RequestInterstitial guards it. For the rewarded slot I avoid RequestRewardBasedVideo for the same reason, since it also pushes consent and requests Mintegral. The retry calls rewardBasedVideo.LoadAd with CreateRewardAdRequest and adunits.Reward, only when it is not already loaded.

The in-house slot can reuse RequestInhouseInterstitial directly, because that method already loads only the in-house unit and only when it is not loaded. The banner retry calls bannerView.LoadAd with CreateAdRequest when bannerView exists. Its loaded handler still hides the banner first, so a late retry never reveals a banner that ShowBanner has not asked for.

The Mintegral retries re-check their preconditions when they fire rather than when they are scheduled. The interstitial retry requests only while isMintegralEnable is set and mintegralFullAdsAvailable is still false. The rewarded retry requests only while isMintegralEnable is set and Mintegral.isVideoReadyToPlay says no. That way, a load that completed through another path during the wait is not requested twice.

For resets I use the success signals. HandleAdLoaded, HandleInterstitialLoaded, HandleInhouseInterstitialLoaded and HandleRewardBasedVideoLoaded reset their AdMob slots. onInterstitialVideoLoadedEvent resets the Mintegral interstitial. For the Mintegral reward it is not obvious which of onRewardedVideoLoadSuccessEvent and onRewardedVideoLoadedEvent is the definitive one, so both reset it, which is harmless. The reset clears only the count, not the pending flag. A retry already queued still runs, and apart from the banner retry, which reloads whenever bannerView exists, finds the ad loaded and its guard makes it a no-op.

Consent is unaffected. The retries build their requests through the existing Create*Request methods, which read CUtils.IsGDPRConsent on every call, so a retry after the user flips the GDPR toggle already carries "npa" as appropriate. Public names and signatures do not change. The callers that use ShowInterstitial, ShowRewardBasedVideo, RequestRewardBasedVideo, isMintegralRewardAvailable, the banner calls and the interstitial field all keep compiling and behave the same at the moment of the call. The only difference is that an empty slot may fill later on its own. The class summary and the existing comments stay true, and the new state and helpers carry their own comments.

A test should drive a failure handler repeatedly and check four things. The scheduled delays run 5, 10, 20, 40, 80, 120, 120. A second failure while one retry is pending schedules nothing. The matching loaded handler brings the next delay back to 5. The interstitial retry does not touch Mintegral, and the Mintegral retries do nothing when isMintegralEnable is false. Existing assertions on interstitial.IsLoaded right after a show should be unaffected, because nothing fires before the first delay elapses.

@@ -25,6 +25,43 @@
 	public bool mintegralFullAdsAvailable;
 	public bool isMintegralEnable;
 	public bool isMintegralFirst;
+	// Failed loads are retried after a delay that doubles with each consecutive failure of the
+	// same ad, up to the cap; a successful load starts the delay over.
+	const float RetryBaseDelay = 5f;
+	const float RetryMaxDelay = 120f;
+	class LoadRetry {
+		public int failures;
+		public bool pending;
+	}
+	LoadRetry bannerRetry = new LoadRetry ();
+	LoadRetry interstitialRetry = new LoadRetry ();
+	LoadRetry inhouseRetry = new LoadRetry ();
+	LoadRetry rewardRetry = new LoadRetry ();
+	LoadRetry mintegralFullRetry = new LoadRetry ();
+	LoadRetry mintegralRewardRetry = new LoadRetry ();
+	/// <summary>
+	/// At most one retry waits per ad; failures while it waits schedule nothing more, so loads
+	/// started elsewhere cannot stack parallel retry chains.
+	/// </summary>
+	void scheduleRetry (LoadRetry state, string adName, Action retry) {
+		if (state.pending) {
+			return;
+		}
+		float delay = Mathf.Min (RetryBaseDelay * Mathf.Pow (2f, state.failures), RetryMaxDelay);
+		if (delay < RetryMaxDelay) {
+			state.failures++;
+		}
+		state.pending = true;
+		print ("Retrying " + adName + " load in " + delay + " seconds");
+		// Runs through Timer like the reward callbacks instead of inside the SDK callback.
+		Timer.Schedule (this, delay, () => {
+			state.pending = false;
+			retry ();
+		});
+	}
+	void resetRetry (LoadRetry state) {
+		state.failures = 0;
+	}
 	/// <summary>
 	/// The last AdmobController to wake becomes the shared instance.
 	/// </summary>
@@ -108,6 +145,11 @@
 
 	void onRewardedVideoFailedEvent (string errorMsg) {
 		print ("onRewardedVideoFailedEvent: " + errorMsg);
+		scheduleRetry (mintegralRewardRetry, "mintegral reward", () => {
+			if (isMintegralEnable && !Mintegral.isVideoReadyToPlay (adunits.mintegralReward)) {
+				Mintegral.requestRewardedVideo (adunits.mintegralReward);
+			}
+		});
 	}
 
 	void onRewardedVideoClosedEvent (MintegralManager.MTGRewardData rewardData) {
@@ -239,19 +281,27 @@
 		}
 	}
 	void onRewardedVideoLoadSuccessEvent (string adUnitId) {
+		resetRetry (mintegralRewardRetry);
 		print ("onRewardedVideoLoadSuccessEvent: " + adUnitId);
 	}
 	void onRewardedVideoLoadedEvent (string adUnitId) {
+		resetRetry (mintegralRewardRetry);
 		print ("onRewardedVideoLoadedEvent: " + adUnitId);
 	}
 	void onInterstitialVideoLoadedEvent (string adUnitId) {
 		// Stays true until a Mintegral interstitial is shown or fails to show.
 		mintegralFullAdsAvailable = true;
+		resetRetry (mintegralFullRetry);
 		print ("onInterstitialVideoLoadSuccessEvent: " + adUnitId);
 	}
 
 	void onInterstitialVideoFailedEvent (string errorMsg) {
 		print ("oFailedEvent: " + errorMsg);
+		scheduleRetry (mintegralFullRetry, "mintegral interstitial", () => {
+			if (isMintegralEnable && !mintegralFullAdsAvailable) {
+				Mintegral.requestInterstitialVideoAd (adunits.mintegralFull);
+			}
+		});
 	}
 
 	void onInterstitialVideoShownEvent (string errorMsg) {
@@ -522,6 +572,7 @@
 	public void HandleAdLoaded (object sender, EventArgs args) {
 		// Keeps the banner hidden after each load until ShowBanner is called.
 		HideBanner ();
+		resetRetry (bannerRetry);
 		print ("HandleAdLoaded event received.");
 	}
 
@@ -529,6 +580,12 @@
 		print (
 			"HandleFailedToReceiveAd event received with message: "
 			+ args.Message);
+		// A retried banner still loads hidden; HandleAdLoaded hides it again.
+		scheduleRetry (bannerRetry, "banner", () => {
+			if (bannerView != null) {
+				bannerView.LoadAd (CreateAdRequest ());
+			}
+		});
 	}
 
 	public void HandleAdOpened (object sender, EventArgs args) {
@@ -546,6 +603,7 @@
 	#region Interstitial callback handlers
 
 	public void HandleInterstitialLoaded (object sender, EventArgs args) {
+		resetRetry (interstitialRetry);
 		print ("HandleInterstitialLoaded event received.");
 	}
 
@@ -553,6 +611,12 @@
 		print (
 			"HandleInterstitialFailedToLoad event received with message: "
 					 + args.Message);
+		// Reloads only the AdMob unit; Mintegral keeps its own retry.
+		scheduleRetry (interstitialRetry, "admob interstitial", () => {
+			if (interstitial != null && !interstitial.IsLoaded ()) {
+				interstitial.LoadAd (CreateFullAdRequest ());
+			}
+		});
 	}
 
 	public void HandleInterstitialOpened (object sender, EventArgs args) {
@@ -575,6 +639,7 @@
 	#region RewardBasedVideo callback handlers
 
 	public void HandleRewardBasedVideoLoaded (object sender, EventArgs args) {
+		resetRetry (rewardRetry);
 		print ("HandleRewardBasedVideoLoaded event received");
 
 	}
@@ -583,6 +648,12 @@
 		print (
 			"HandleRewardBasedVideoFailedToLoad event received with message: "
 					 + args.Message);
+		// Reloads only the AdMob rewarded ad; Mintegral keeps its own retry.
+		scheduleRetry (rewardRetry, "admob reward", () => {
+			if (!rewardBasedVideo.IsLoaded ()) {
+				rewardBasedVideo.LoadAd (CreateRewardAdRequest (), adunits.Reward);
+			}
+		});
 	}
 
 	public void HandleRewardBasedVideoOpened (object sender, EventArgs args) {
@@ -623,6 +694,7 @@
 
 	#region interstitial inhouse callback handlers
 	public void HandleInhouseInterstitialLoaded (object sender, EventArgs args) {
+		resetRetry (inhouseRetry);
 		print ("HandleInhouseInterstitialLoaded event received.");
 	}
 
@@ -630,6 +702,9 @@
 		print (
 			"HandleInhouseInterstitialFailedToLoad event received with message: "
 					 + args.Message);
+		scheduleRetry (inhouseRetry, "inhouse interstitial", () => {
+			RequestInhouseInterstitial ();
+		});
 	}
 
 	public void HandleInhouseInterstitialOpened (object sender, EventArgs args) {
